A block reference copes badly when one of its parts fails. A single visible attribute that has no extents makes the extents of the whole reference fail, although everything else can be measured. A failed explode leaves the caller's collection partly filled. An unmeasurable attribute should not spoil the other extents, the error should still surface when nothing is measurable, and a failed explode should hand over nothing.

GeometryExtentsBestFit gathers corner points in a list and ends with Extents3d.FromPoints. For each valid, unerased, visible attribute it reads GeometricExtents on a transformed copy with nothing around the call, so a Runtime.Exception from one attribute leaves the method and the points already gathered are lost. An attribute with an empty value is probably the usual way to get there, though that depends on how text computes its extents. Explode has a related weakness: it adds each copy to entitySet as soon as it is made, so an exception from a later GetTransformedCopy reaches the caller after the collection has already changed.

For extents I want to skip the attribute that fails and keep measuring. Swallowing the error outright would be simpler, but a reference whose only measurable content is that attribute would then reach FromPoints with an empty list, and the real cause would be gone. So I remember the first attribute failure and raise it again only if no point was collected at all. ExceptionDispatchInfo keeps the original exception and its stack trace, so in that case the caller gets the same error as today. I catch only Runtime.Exception, because any other type points to a programming mistake and should still come through. If nothing fails and there are no points, FromPoints receives the empty list just as it does now.

For Explode, skipping the failing entity would be wrong: the caller would take an incomplete set for the full contents of the block. The exception should pass unchanged, but before entitySet is touched. Making all the copies in a local list first and adding them afterwards does that and keeps their order. Removing the added items again on failure would also work, but it needs bookkeeping about what the collection held before. A reference without a block table record still adds nothing.

Take a block that contributes the corners (0,0,0) and (10,5,0), with one visible attribute whose extents throw. At present the call throws; with the new lines FromPoints receives those two corners. If the block contributes no points, the attribute's exception is thrown both before and after. For Explode, take three entities where the third cannot be copied, and an empty collection: today the exception arrives with two copies in the collection, afterwards it arrives with none.

Arrangement code calls GeometryExtentsBestFit with a world-to-local matrix, so it gains usable extents where it would have met an exception; no signature changes. Tests should pin a failing attribute beside good geometry, a failing attribute followed by a good one with no geometry, and a failing attribute alone, which must still throw its own error. For Explode they should check that a collection with existing items is unchanged after a failure, and that a successful explode gives the same entities in the same order.

@@ -166,13 +166,24 @@
                 points.Add(ext.MinPoint);
                 points.Add(ext.MaxPoint);
             }
+            // An attribute without extents is left out, so that it does not hide the extents of the rest.
+            Runtime.Exception attributeFailure = null;
             foreach (var id in AttributeIds)
                 if (id.IsValid && !id.IsErased && id.Slot.Object is AttributeReference a && !a.Invisible)
                 {
-                    var ext = a.GetTransformedCopy(parentXform).GeometricExtents;
+                    Extents3d ext;
+                    try { ext = a.GetTransformedCopy(parentXform).GeometricExtents; }
+                    catch (Runtime.Exception ex)
+                    {
+                        attributeFailure = attributeFailure ?? ex;
+                        continue;
+                    }
                     points.Add(ext.MinPoint);
                     points.Add(ext.MaxPoint);
                 }
+            // With nothing measured at all, the first attribute's own error tells the caller why.
+            if (points.Count == 0 && attributeFailure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(attributeFailure).Throw();
             return Extents3d.FromPoints(points);
         }
 
@@ -181,9 +192,12 @@
         public override void Explode(DBObjectCollection entitySet)
         {
             var m = BlockTransform;
-            if (_block.Slot?.Object is BlockTableRecord b)
-                foreach (var id in b)
-                    if (id.Slot.Object is Entity e) entitySet.Add(e.GetTransformedCopy(m));
+            if (!(_block.Slot?.Object is BlockTableRecord b)) return;
+            // All copies are made before any is handed over: when one fails, the caller's set is unchanged.
+            var copies = new List<Entity>();
+            foreach (var id in b)
+                if (id.Slot.Object is Entity e) copies.Add(e.GetTransformedCopy(m));
+            foreach (var copy in copies) entitySet.Add(copy);
         }
 
         internal override IEnumerable<Curve3d> IntersectionCurves(bool extend)
